Tap movement only reacts when the mouse button or finger is released. A player who presses on the ground and drags, to steer the character, gets no movement until letting go. The character then jumps straight to the last point. I want an optional mode where holding the press on the ground keeps moving the character toward the pointer. It should resend at a steady, configurable rate, and skip resends when the pointer has barely moved, so the server is not flooded. When the mode is off, tap movement must behave exactly as it does now.

In tap movement mode, `Update` has two paths. On PC it waits for `Input.GetMouseButtonUp(0)`. On mobile it reads the first touch and only acts in `TouchPhase.Ended`. Both paths do the same work. They convert the screen point with `Camera.main.ScreenToWorldPoint`, flatten `z` to zero and run `Physics2D.OverlapPoint`. If the collider is tagged `"Ground"`, they call `OnClickGround`, which moves the actor locally, sends an `OnClickGround` packet and hides the target mark. The `Began` and `Moved` cases exist in the switch but are empty. Nothing happens while the press is held.

That is the gap. A player cannot steer by dragging. Holding a finger down for two seconds while sliding it across the ground sends no packet and moves nothing. On release there is a single `OnClickGround` at the release point. The empty `Moved` case suggests this was always meant to be filled in, so I am adding hold-to-move as an opt-in option next to `IsTabMovement`.

The option needs three public settings. `IsHoldMovement` switches the behaviour on and defaults to false, so existing scenes keep their current behaviour. `HoldMoveInterval`, defaulting to 0.2 seconds, sets how often a held press may resend. `HoldMoveMinDistance`, defaulting to 0.1 world units, sets how far the pointer must have moved since the last hold-driven send before another is worth sending. I keep these as public fields because the class already configures itself that way through `IsUseJoystick` and `IsTabMovement`. The new settings then show up in the inspector beside them. The state behind them is private: an accumulating `holdMoveTimer`, the `lastHoldMovePosition` that was last sent, and a `hasHoldMovePosition` flag. The flag exists so that the first send of a hold is never suppressed by a stale position from an earlier press.

I could simply call `OnClickGround` every frame while the button is down. That would send a packet per frame, roughly sixty a second, each one also hiding the target mark. The axis path already sends `OnAxisKeyStay` every frame. I do not want to copy that pattern for a message that carries a full destination. Throttling by time bounds the rate. The distance check removes pointless repeats when the finger rests in one place. Together they keep the packet stream proportional to real steering.

The ground test now happens in four spots: mouse release, touch end, and the two hold paths. Rather than repeat the four lines of conversion and overlap, I pull them into one helper, `TryGetGroundPosition`. It takes a screen position and returns whether it lies on ground, handing back the flattened world point. It accepts a `Vector2`. `Input.mousePosition` converts to that implicitly, and `touch.position` already is one, so both callers use it directly. The release paths keep their meaning. On release they still convert, flatten, overlap-test and call `OnClickGround` only for `"Ground"`. The only difference is that the touch branch no longer computes a hit collider it throws away in the `Began` and `Moved` phases.

On the PC side the branch order matters. `GetMouseButtonUp` stays first, so a release still always produces its click. A new `GetMouseButtonDown` branch comes next and resets the hold state at the start of every press. Only after that does the held branch run, guarded by `IsHoldMovement && Input.GetMouseButton(0)`. Because of the `else if` chain, the press frame only resets and never sends, and the release frame only clicks. When `IsHoldMovement` is false the held branch is skipped and control falls through to the touch branch, just as it does today.

On the touch side, `Began` resets the hold state. `Moved` and `Stationary` share one case that calls the hold update when the option is on. `Stationary` has to be included. Otherwise a finger resting on the ground would stop the timer from advancing, and a slow drag that reports alternating phases would stutter. `Ended` keeps its click and then resets. Unity's default mouse simulation probably turns touches into mouse events as well, which means the PC branch may already handle most touch input. Either way the two paths now behave the same, so it does not matter which one sees the press.

The hold update itself adds `Time.deltaTime` to the timer and returns until the timer reaches `HoldMoveInterval`, then zeroes it. Next it checks for ground and gives up for this tick if the pointer is off the ground. Then it compares against the last sent point using squared magnitude against the squared minimum distance, which avoids a square root per tick. If the pointer has moved enough, or nothing has been sent yet in this press, it records the point and calls `OnClickGround`. Reusing `OnClickGround` means a hold send is the same local `MoveTo`, the same packet with the same keys, and the same hidden target mark as a click. The server therefore sees nothing new in the protocol, only more of a message it already handles.

As an example, take a 60 frames per second session with the defaults and the option on. The player presses on ground and drags steadily for two seconds. Today the result is zero packets during the drag and one `OnClickGround` at release. With the new code the timer crosses 0.2 seconds after about twelve frames, so roughly ten hold sends go out during the drag, each at the pointer's point at that moment, plus the release click. In a second case the player presses and holds perfectly still for two seconds. The first tick after 0.2 seconds sends once, because `hasHoldMovePosition` is false. Every later tick finds a distance of zero, below 0.1, and is skipped. Release then sends one final click at the same point. That duplicate is harmless and keeps release behaviour unconditional.

With the option off, the same drag produces exactly what it produces now: nothing during the hold, one click on release. The only new work on those frames is the reset on the press and release frames, which touches two private fields.

There are a few edge cases. If the pointer leaves the ground mid-drag, ticks simply send nothing. Because the timer is still zeroed, returning to the ground waits at most one interval before resuming. A `HoldMoveInterval` of zero or less makes the timer check pass every frame, so sends are then limited only by the distance check. I accept that as the designer's choice rather than clamping it. A `HoldMoveMinDistance` of zero means every tick sends while on ground. Squaring a negative value would behave like the positive one, which is also acceptable. `TouchPhase.Canceled` falls to `default` and does not reset. That is fine, because the next `Began` or mouse-down resets anyway.

When the component is disabled mid-press, the release event may never arrive. Without a reset, re-enabling could resume with a partly filled timer and an old last position. A small `OnDisable` that calls the same reset as press start avoids that. The early return in `Update` when `actor` is null comes before any of this, so no hold logic runs before the player is found.

`OnClickGround`'s summary says it sends a message when the ground is clicked. That is no longer the whole story, so I reword it to cover a held press as well. Nothing other code touches is renamed. The usages I know of only add the component or look it up with `FindObjectOfType`, and both keep working because every new field has a default.

To pin this down, a play-mode test should do several things. It should enable `IsTabMovement` and `IsHoldMovement`, simulate a press on a ground collider and a pointer moving across it over many frames, and count `OnClickGround` sends. The count should be about the elapsed time divided by the interval. It should assert that a stationary hold yields exactly one hold send. It should assert that with `IsHoldMovement` false a drag yields a single send on release. And it should check that a press over a non-ground collider never sends.

@@ -15,6 +15,21 @@
     public bool IsTabMovement;
 
     /// <summary>
+    /// 탭 이동 시 누르고 있는 동안 계속 이동할지 설정
+    /// </summary>
+    public bool IsHoldMovement;
+
+    /// <summary>
+    /// 누르고 있을 때 이동 메시지를 보내는 간격(초)
+    /// </summary>
+    public float HoldMoveInterval = 0.2f;
+
+    /// <summary>
+    /// 누르고 있을 때 이동 메시지를 다시 보내기 위한 최소 거리
+    /// </summary>
+    public float HoldMoveMinDistance = 0.1f;
+
+    /// <summary>
     /// 조종하는 캐릭터 객체
     /// </summary>
     private GameActor actor;
@@ -32,6 +47,19 @@
     /// </summary>
     private Vector2 prevAxis;
 
+    /// <summary>
+    /// 누르고 있는 시간 누적 값
+    /// </summary>
+    private float holdMoveTimer;
+    /// <summary>
+    /// 누르고 있을 때 마지막으로 이동 메시지를 보낸 위치
+    /// </summary>
+    private Vector3 lastHoldMovePosition;
+    /// <summary>
+    /// 누르고 있을 때 이동 메시지를 보낸 적이 있는지 여부
+    /// </summary>
+    private bool hasHoldMovePosition;
+
     public enum KeyState
     {
         None, Down, Up, Stay
@@ -40,6 +68,11 @@
     private void Start()
     {
         StartCoroutine(FindPlayer());
+    }
+
+    private void OnDisable()
+    {
+        ResetHoldMovement();
     }
 
     private void Update()
@@ -55,36 +88,45 @@
             //PC
             if (Input.GetMouseButtonUp(0))
             {
-                Vector3 position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                position.z = 0;
-
-                var hitCollider = Physics2D.OverlapPoint(position);
-                if (hitCollider != null && hitCollider.CompareTag("Ground"))
+                Vector3 position;
+                if (TryGetGroundPosition(Input.mousePosition, out position))
                 {
                     OnClickGround(position);
                 }
+                ResetHoldMovement();
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                ResetHoldMovement();
+            }
+            else if (IsHoldMovement && Input.GetMouseButton(0))
+            {
+                UpdateHoldMovement(Input.mousePosition);
             }
             //Mobile
             else if (Input.touchCount > 0)
             {
                 var touch = Input.GetTouch(0);
-
-                Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-                touchPosition.z = 0;
-
-                var hitCollider = Physics2D.OverlapPoint(touchPosition);
 
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
+                        ResetHoldMovement();
                         break;
                     case TouchPhase.Moved:
+                    case TouchPhase.Stationary:
+                        if (IsHoldMovement)
+                        {
+                            UpdateHoldMovement(touch.position);
+                        }
                         break;
                     case TouchPhase.Ended:
-                        if (hitCollider != null && hitCollider.CompareTag("Ground"))
+                        Vector3 touchPosition;
+                        if (TryGetGroundPosition(touch.position, out touchPosition))
                         {
                             OnClickGround(touchPosition);
                         }
+                        ResetHoldMovement();
                         break;
                     default:
                         break;
@@ -202,7 +244,57 @@
     }
 
     /// <summary>
-    /// 클릭하여 지면 위를 클릭 했을 경우 메시지 송신
+    /// 화면 좌표가 지면 위인지 확인하고 월드 좌표를 반환
+    /// </summary>
+    private bool TryGetGroundPosition(Vector2 screenPosition, out Vector3 worldPosition)
+    {
+        worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        worldPosition.z = 0;
+
+        var hitCollider = Physics2D.OverlapPoint(worldPosition);
+        return hitCollider != null && hitCollider.CompareTag("Ground");
+    }
+
+    /// <summary>
+    /// 누르고 있는 상태 초기화
+    /// </summary>
+    private void ResetHoldMovement()
+    {
+        holdMoveTimer = 0;
+        hasHoldMovePosition = false;
+    }
+
+    /// <summary>
+    /// 누르고 있는 동안 일정 간격으로 지면 위치로 이동
+    /// </summary>
+    private void UpdateHoldMovement(Vector2 screenPosition)
+    {
+        holdMoveTimer += Time.deltaTime;
+        if (holdMoveTimer < HoldMoveInterval)
+        {
+            return;
+        }
+        holdMoveTimer = 0;
+
+        Vector3 position;
+        if (!TryGetGroundPosition(screenPosition, out position))
+        {
+            return;
+        }
+
+        //이전에 보낸 위치와 거의 같으면 보내지 않음
+        if (hasHoldMovePosition && (position - lastHoldMovePosition).sqrMagnitude < HoldMoveMinDistance * HoldMoveMinDistance)
+        {
+            return;
+        }
+
+        lastHoldMovePosition = position;
+        hasHoldMovePosition = true;
+        OnClickGround(position);
+    }
+
+    /// <summary>
+    /// 지면 위를 클릭하거나 누르고 있을 경우 메시지 송신
     /// </summary>
     private void OnClickGround(Vector3 mousePosition)
     {
